An ingredient template uses null to say that no equation, no push-pull framework or no default nutrient selection table is chosen. Assigning zero to any of these three ids is accepted as if it were a real choice. The template validator only checks the default nutrient selection table id for null, so a zero slips past it as a selected table.

Zero should count as nothing chosen for these three ids, so reading one back after assigning zero gives null. Assigning zero where nothing is chosen should raise no change notification. All other ids, negative ones included, must behave as they do today.

The three setters for EquationId, PushPullFrameworkId and DefaultNutrientSelectionTableId share one shape. Each compares the incoming value with the stored one, returns if they match, and otherwise stores the value exactly as it came and notifies the resolved object. Nothing in that sequence asks whether the value can be an id at all. A nullable int therefore has two ways to express an empty choice here, null and zero, and the class treats them as different.

Zero is an easy value to arrive at by accident. It is the default of a plain int, so code that copies an id from a non-nullable variable, or from a row that was never filled in, hands over zero without meaning to. Real ids in this program are probably database keys that start above zero, which should be confirmed, but I see nothing suggesting that zero is ever a legitimate equation, framework or table.

The consequence is clearest for the default nutrient selection table. The template validator tests DefaultNutrientSelectionTableId against null and nothing else. A template holding zero therefore gets the same treatment as one with a proper table, although the lookup for id zero probably finds nothing. Equation has a similar problem: the used-equations helper reads template.Equation, which depends on an id that claims a choice was made while no equation probably stands behind it.

I could teach the validator about zero, but that repairs one reader of one id and leaves the other two ids and every other consumer to remember the same rule. Doing it in the getters would hide the zero from readers while the field still held it, and the comparison in the setter would then work on a value that callers never see. The setter is the one point where the value enters the template, so converting there gives every reader the same answer. Throwing on zero is too harsh: an assignment that works today would start to fail, and a saved template that happens to carry a zero might no longer load.

The order inside the setter matters. The conversion has to come before the comparison, not merely before the store. If I compared the raw value first, a zero assigned to a template with no equation would not equal null, so the setter would go on to store null over null and still announce a change that never took place. By converting first, both the comparison and the assignment use the same value.

Take a template whose EquationId is null and assign zero. Under the present lines null does not equal zero, so the field becomes zero and the notifications go out. Under the new lines zero becomes null, null equals null, and the setter returns silently. Now start from an id of 12 and assign zero. Today the field ends up as zero; afterwards it ends up as null, and the notifications are still raised, because 12 and null differ and the choice really has been cleared.

Ordinary values are untouched. Going from 12 to 15 stores 15 and notifies as before, and assigning 12 over 12 still returns early. A null passes through the conversion unharmed, because comparing a null int? with zero yields false and the method then returns the null it was given. I deliberately leave negative ids alone. Some code may use them as temporary ids for entities that are not saved yet, and turning those into null would throw away a choice somebody made on purpose.

Because the rule is the same three times, I put it in one small private static method and call it from each setter, so the three ids cannot drift apart later. It needs only the language itself, with no new import. I keep it out of the ids that are not nullable, since null cannot express an empty choice there. The comment at the top of the file describes how the setters compare and store, and that account would be incomplete once three of them convert first, so it gains a sentence or two about zero.

Callers can notice two things: reading one of these ids after assigning zero gives null, and a zero assigned to an empty selection is silent. Code that compares one of them with zero to detect an empty choice would stop matching, so a search for such comparisons is worth doing first. If saved templates are loaded through these properties, a stored zero reads as null from then on and is probably written back as null at the next save, which is the meaning it had all along.

A test should go through all three ids, since each setter calls the conversion on its own and one could be missed. For each I would assign zero to a fresh template and expect null and no notification, then assign 12 followed by zero and expect null with notifications for both the id and the resolved object. A further case with minus one should read back minus one, which pins the decision to treat only zero as empty.

@@ -7,6 +7,9 @@
  * also notifies that property's name, so anything bound to the computed value refreshes. Lookup
  * objects are resolved from their stored id, and enum-like values from their stored name, each
  * time they are read, so nothing derived is cached here.
+ * The three optional ids (equation, push-pull framework and default nutrient selection table)
+ * treat zero as "nothing chosen". Their setters turn zero into null before they compare and
+ * store, so null is the only form in which an empty choice is kept.
  */
 using System;
 using System.ComponentModel;
@@ -207,10 +210,13 @@
       }
       set
       {
-        if (this.equationId == value)
-          return;
-
-        this.equationId = value;
+        // Zero is not a real equation id and is taken as null. This happens before the comparison,
+        // so assigning zero to a template without an equation counts as no change.
+        int? newId = ZeroIdToNull(value);
+        if (this.equationId == newId)
+          return;
+
+        this.equationId = newId;
         // Equation is computed from this id, so its name is notified along with EquationId. This
         // lets bindings on the resolved object refresh when only the id changes.
         this.NotifyOfPropertyChange(nameof(Equation));
@@ -426,10 +432,13 @@
       get { return this.pushPullFrameworkId; }
       set
       {
-        if (this.pushPullFrameworkId == value)
-          return;
-
-        this.pushPullFrameworkId = value;
+        // Zero is not a real framework id and is taken as null, so it clears the selection instead
+        // of leaving an id behind that looks like a choice.
+        int? newId = ZeroIdToNull(value);
+        if (this.pushPullFrameworkId == newId)
+          return;
+
+        this.pushPullFrameworkId = newId;
         // PushPullFramework is derived from this id, so it is notified before the id itself.
         this.NotifyOfPropertyChange(nameof(this.PushPullFramework));
         this.NotifyOfPropertyChange(nameof(this.PushPullFrameworkId));
@@ -524,10 +533,13 @@
       }
       set
       {
-        if (this.defaultNutrientSelectionTableId == value)
-          return;
-
-        this.defaultNutrientSelectionTableId = value;
+        // Validation recognises a missing default table by a null id only, so zero has to be
+        // stored as null to be seen as missing.
+        int? newId = ZeroIdToNull(value);
+        if (this.defaultNutrientSelectionTableId == newId)
+          return;
+
+        this.defaultNutrientSelectionTableId = newId;
         this.NotifyOfPropertyChange(nameof(DefaultNutrientSelectionTable));
         this.NotifyOfPropertyChange(nameof(this.DefaultNutrientSelectionTableId));
       }
@@ -632,5 +644,25 @@
       }
     }
     #endregion
+
+    #region -- Optional ids --
+
+    /// <summary>
+    /// Brings an optional id into the one form this class uses for "nothing chosen", which is null.
+    /// Zero is the default of a plain int, so it can arrive here from code that never filled the id
+    /// in. Negative ids are passed through unchanged, because they may be given on purpose.
+    /// </summary>
+    /// <param name="id">The id as it was assigned.</param>
+    /// <returns>Null when the id is null or zero, otherwise the id itself.</returns>
+    private static int? ZeroIdToNull(int? id)
+    {
+      // Comparing null with zero gives false, so null falls through and is returned as it is.
+      if (id == 0)
+        return null;
+
+      return id;
+    }
+
+    #endregion
   }
 }
